Each absolute camera value (HDR, black, gamma, kneepoint, kneeslope, auto knee, whiteclip) can only be replaced one at a time through its own property. When a whole set goes stale, there is no single step that says so: assigning a new value overwrites the last known number, and bound listeners hear about each channel while its neighbours still look current. We want to declare one group of absolute values, or all of them, no longer valid, keep the last numbers, and have listeners told once the whole group is marked. Existing properties must behave as before.

The absolute values come in seven sets of four: HDR, black, gamma, kneepoint, kneeslope, the auto knee set and whiteclip. The setter that closes each set shows the pattern. It copies m_valid from the incoming value, flips m_fource on the member, copies m_value and then raises NotifyChanged with the property name. So a value carries both a number and a statement about whether that number can be trusted, and the setter always replaces both together.

That is fine for an arriving value, but awkward for the opposite event, when what is held stops being current and no replacement is known yet. The only notifying route is to assign a value whose m_valid is false, and then m_value is copied as well. A caller who wants to keep the last number has to carry it into that assignment by hand, for every channel.

A caller could instead reach through the getter and clear m_valid on the returned member, assuming the value types are classes, which they probably are. But the getter only returns the member; it raises nothing, so a panel bound to the property would go on showing a stale number as if it were good. Neither route is one I want repeated at every place that needs it.

The second problem is ordering. Each setter notifies as soon as its own member is written. If black is written off through four assignments in the order R, G, B, master, the listener called for AbsoluteBlackR can read AbsoluteBlackMaster and still find it valid. Anything that combines the four channels sees a half-stale set three times before it sees the real state.

I therefore want one method per group that works in two passes. The first pass sets m_valid to false on all four members and flips m_fource on each; the second raises NotifyChanged for the four names. By the time the first listener runs, the whole group is already marked. m_value is not touched in either pass, so the last number remains readable for a display that wants to show it greyed out.

Take black with AbsoluteBlackR at m_valid true, m_fource false and m_value 12. Assigning a value with m_valid false and m_value 0 today leaves false, true and 0, and the 12 is gone. Invalidating the group leaves false, true and 12, and the other three channels are also marked before AbsoluteBlackR is announced. The properties announced are still AbsoluteBlackR, AbsoluteBlackG, AbsoluteBlackB and AbsoluteBlackMaster, so existing bindings need no new name to listen for.

I keep the m_fource flip because the setters do it on every write, whatever the value. It is probably how some consumer tells a repeated write from no write at all. Leaving it out would make this the one way of changing validity that such a consumer misses. The consequence is that invalidating an already stale group flips it back and notifies again: in the example a second call leaves m_valid false, m_fource false and m_value 12. That matches how the setters treat a repeated assignment, so I do not add a check for groups that are already stale.

One alternative is a shared helper that takes a value and a name. It would be shorter, but it depends on whether the value types are classes or structs, and passing a struct by value would mark a copy. Writing to the members directly, as the setters do, is right in both cases. It would also pull the marking and the notifying together again unless the helper took the whole group, which is more machinery than four plain lines.

Another alternative is to let the group method assign through the existing properties. That brings back exactly the interleaving I am trying to remove, since every setter notifies before the next member is written. The setters themselves stay as they are: an arriving value must still be stored and announced immediately, and assigning a valid value after an invalidation makes that channel valid again without any extra step.

The split follows how the properties already sit together. Kneepoint and kneeslope each have R, G, B and master, so they get a method each. The auto knee point limit, auto knee slope, soft knee radius and knee saturation form the remaining four in the knee region, and I treat them as one group. The HDR group covers target white, white clip level, knee point and knee slope.

On top of these there is one method for everything absolute, which calls the seven group methods in turn. Its guarantee is deliberately the group guarantee: while the HDR listeners run, black is not yet marked. Making all twenty-eight flip before the first notification would mean separating marking from notifying in every group, and I see no relation between, say, gamma and whiteclip that needs it. The comment says that the groups go one after another, so nobody relies on more.

These are methods rather than properties on purpose. The class is decorated for XML serialization, and XmlSerializer does not consider methods, so the set of serialized elements does not change. What can differ is the content: if someone saves while a group is stale, its validity flag is probably written as false. That already happens with any invalid value stored through a setter, but it is worth checking before invalidation is wired to an event that can coincide with a save.

Existing callers are unaffected. The answer table refers to properties such as AbsoluteBlackR and AbsoluteKneepointMaster through nameof, and their names, types and accessors stay. NotifyChanged is called in the same way as from the setters, from whichever thread the caller is on; since the constructor takes a Dispatcher, it probably handles the hand-over itself, and I add no threading of my own. I also take m_valid to be a plain boolean, as its name suggests, which the compiler will confirm.

A test should pin three things. First, after invalidating a group all four members report m_valid false with m_value unchanged, and the other groups are untouched. Second, a PropertyChanged handler that reads the whole group on its first call already finds every member invalid, and the four names arrive in the order the properties are declared. Third, invalidating everything announces all twenty-eight names exactly once each, and a later assignment to one channel makes only that channel valid again. If NotifyChanged defers through the dispatcher, the test has to let it run before it counts.

@@ -55,6 +55,23 @@
                 NotifyChanged("AbsoluteHdrKneeSlope"); }
         }
 
+        /// <summary>
+        /// Marks the absolute HDR values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteHdr()
+        {
+            m_absolute_hdr_target_white.m_valid = false; m_absolute_hdr_target_white.m_fource = !m_absolute_hdr_target_white.m_fource;
+            m_absolute_hdr_white_clip_level.m_valid = false; m_absolute_hdr_white_clip_level.m_fource = !m_absolute_hdr_white_clip_level.m_fource;
+            m_absolute_hdr_knee_point.m_valid = false; m_absolute_hdr_knee_point.m_fource = !m_absolute_hdr_knee_point.m_fource;
+            m_absolute_hdr_knee_slope.m_valid = false; m_absolute_hdr_knee_slope.m_fource = !m_absolute_hdr_knee_slope.m_fource;
+
+            NotifyChanged("AbsoluteHdrTargetWhite");
+            NotifyChanged("AbsoluteHdrWhiteClipLevel");
+            NotifyChanged("AbsoluteHdrKneePoint");
+            NotifyChanged("AbsoluteHdrKneeSlope");
+        }
+
         #endregion // HDR-Live
 
         #region ntsVPro_black
@@ -103,6 +120,23 @@
                 NotifyChanged("AbsoluteBlackMaster"); }
         }
 
+        /// <summary>
+        /// Marks the absolute black values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteBlack()
+        {
+            m_absolute_black_R.m_valid = false; m_absolute_black_R.m_fource = !m_absolute_black_R.m_fource;
+            m_absolute_black_G.m_valid = false; m_absolute_black_G.m_fource = !m_absolute_black_G.m_fource;
+            m_absolute_black_B.m_valid = false; m_absolute_black_B.m_fource = !m_absolute_black_B.m_fource;
+            m_absolute_black_Master.m_valid = false; m_absolute_black_Master.m_fource = !m_absolute_black_Master.m_fource;
+
+            NotifyChanged("AbsoluteBlackR");
+            NotifyChanged("AbsoluteBlackG");
+            NotifyChanged("AbsoluteBlackB");
+            NotifyChanged("AbsoluteBlackMaster");
+        }
+
         #endregion // ntsVPro_black
 
         #region ntsVPro_gamma
@@ -151,6 +185,23 @@
                 NotifyChanged("AbsoluteGammaMaster"); }
         }
 
+        /// <summary>
+        /// Marks the absolute gamma values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteGamma()
+        {
+            m_absolute_gamma_R.m_valid = false; m_absolute_gamma_R.m_fource = !m_absolute_gamma_R.m_fource;
+            m_absolute_gamma_G.m_valid = false; m_absolute_gamma_G.m_fource = !m_absolute_gamma_G.m_fource;
+            m_absolute_gamma_B.m_valid = false; m_absolute_gamma_B.m_fource = !m_absolute_gamma_B.m_fource;
+            m_absolute_gamma_master.m_valid = false; m_absolute_gamma_master.m_fource = !m_absolute_gamma_master.m_fource;
+
+            NotifyChanged("AbsoluteGammaR");
+            NotifyChanged("AbsoluteGammaG");
+            NotifyChanged("AbsoluteGammaB");
+            NotifyChanged("AbsoluteGammaMaster");
+        }
+
         #endregion // ntsVPro_gamma
 
         #region ntsVPro_knee
@@ -200,6 +251,23 @@
         }
 
         /// <summary>
+        /// Marks the absolute kneepoint values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteKneepoint()
+        {
+            m_absolute_kneepoint_R.m_valid = false; m_absolute_kneepoint_R.m_fource = !m_absolute_kneepoint_R.m_fource;
+            m_absolute_kneepoint_G.m_valid = false; m_absolute_kneepoint_G.m_fource = !m_absolute_kneepoint_G.m_fource;
+            m_absolute_kneepoint_B.m_valid = false; m_absolute_kneepoint_B.m_fource = !m_absolute_kneepoint_B.m_fource;
+            m_absolute_kneepoint_Master.m_valid = false; m_absolute_kneepoint_Master.m_fource = !m_absolute_kneepoint_Master.m_fource;
+
+            NotifyChanged("AbsoluteKneepointR");
+            NotifyChanged("AbsoluteKneepointG");
+            NotifyChanged("AbsoluteKneepointB");
+            NotifyChanged("AbsoluteKneepointMaster");
+        }
+
+        /// <summary>
         /// Gets and sets absolute kneeslope R.
         /// </summary>
         [XmlElement]
@@ -244,6 +312,23 @@
         }
 
         /// <summary>
+        /// Marks the absolute kneeslope values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteKneeslope()
+        {
+            m_absolute_kneeslope_R.m_valid = false; m_absolute_kneeslope_R.m_fource = !m_absolute_kneeslope_R.m_fource;
+            m_absolute_kneeslope_G.m_valid = false; m_absolute_kneeslope_G.m_fource = !m_absolute_kneeslope_G.m_fource;
+            m_absolute_kneeslope_B.m_valid = false; m_absolute_kneeslope_B.m_fource = !m_absolute_kneeslope_B.m_fource;
+            m_absolute_kneeslope_Master.m_valid = false; m_absolute_kneeslope_Master.m_fource = !m_absolute_kneeslope_Master.m_fource;
+
+            NotifyChanged("AbsoluteKneeslopeR");
+            NotifyChanged("AbsoluteKneeslopeG");
+            NotifyChanged("AbsoluteKneeslopeB");
+            NotifyChanged("AbsoluteKneeslopeMaster");
+        }
+
+        /// <summary>
         /// Gets and sets auto kneepoint limit.
         /// </summary>
         [XmlElement]
@@ -287,6 +372,23 @@
                 NotifyChanged("AbsoluteKneeSat"); }
         }
 
+        /// <summary>
+        /// Marks the auto knee, soft knee and knee saturation values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteAutoKnee()
+        {
+            m_absolute_autoknee_point_limit.m_valid = false; m_absolute_autoknee_point_limit.m_fource = !m_absolute_autoknee_point_limit.m_fource;
+            m_absolute_autoknee_slope.m_valid = false; m_absolute_autoknee_slope.m_fource = !m_absolute_autoknee_slope.m_fource;
+            m_absolute_soft_knee_radius.m_valid = false; m_absolute_soft_knee_radius.m_fource = !m_absolute_soft_knee_radius.m_fource;
+            m_absolute_kneesat.m_valid = false; m_absolute_kneesat.m_fource = !m_absolute_kneesat.m_fource;
+
+            NotifyChanged("AbsoluteAutoKneePointLimit");
+            NotifyChanged("AbsoluteAutoKneeSlope");
+            NotifyChanged("AbsoluteSoftKneeRadius");
+            NotifyChanged("AbsoluteKneeSat");
+        }
+
         #endregion // ntsVPro_knee
 
         #region ntsVPro_whiteclip
@@ -333,6 +435,38 @@
             get { return m_absolute_whiteclip_master; }
             set { m_absolute_whiteclip_master.m_valid = value.m_valid; m_absolute_whiteclip_master.m_fource = !m_absolute_whiteclip_master.m_fource; m_absolute_whiteclip_master.m_value = value.m_value;
                 NotifyChanged("AbsoluteWhiteclipMaster"); }
+        }
+
+        /// <summary>
+        /// Marks the absolute whiteclip values as not valid and keeps their last values.
+        /// Notifies after all of them are marked.
+        /// </summary>
+        public void InvalidateAbsoluteWhiteclip()
+        {
+            m_absolute_whiteclip_R.m_valid = false; m_absolute_whiteclip_R.m_fource = !m_absolute_whiteclip_R.m_fource;
+            m_absolute_whiteclip_G.m_valid = false; m_absolute_whiteclip_G.m_fource = !m_absolute_whiteclip_G.m_fource;
+            m_absolute_whiteclip_B.m_valid = false; m_absolute_whiteclip_B.m_fource = !m_absolute_whiteclip_B.m_fource;
+            m_absolute_whiteclip_master.m_valid = false; m_absolute_whiteclip_master.m_fource = !m_absolute_whiteclip_master.m_fource;
+
+            NotifyChanged("AbsoluteWhiteclipR");
+            NotifyChanged("AbsoluteWhiteclipG");
+            NotifyChanged("AbsoluteWhiteclipB");
+            NotifyChanged("AbsoluteWhiteclipMaster");
+        }
+
+        /// <summary>
+        /// Marks all absolute values as not valid and keeps their last values.
+        /// The groups are marked and notified one after another.
+        /// </summary>
+        public void InvalidateAbsoluteValues()
+        {
+            InvalidateAbsoluteHdr();
+            InvalidateAbsoluteBlack();
+            InvalidateAbsoluteGamma();
+            InvalidateAbsoluteKneepoint();
+            InvalidateAbsoluteKneeslope();
+            InvalidateAbsoluteAutoKnee();
+            InvalidateAbsoluteWhiteclip();
         }
 
         #endregion // ntsVPro_whiteclip
